When the activity intro step restores its state, it works out the active product identifier and its family twice, and the first result is never used. Choosing the background picture then repeats the family lookup and the image folder handling in branch after branch. Make this logic say each thing once, so adding a remote is simple and safe. Every remote must keep the picture it gets today.

After base.StateListChanged(), the present code builds activeProductIdentifier from GlobalState.Product, turns it into a family in activeRemoteIdentifiers, and then does nothing with either. The next step, ValidateBackgroundImage(), takes no arguments and builds the same identifier again with the same null and empty checks. So the first block is pure repetition, and it misleads: a reader expects the family to influence something that follows. Inside ValidateBackgroundImage the pattern continues, with three conditions that each call ProductIdentifierToProductFamily on an identifier that does not change between them, and six branches that each append a file name to the same folder string.

I drop the unused computation and keep the one in ValidateBackgroundImage, where the identifier is really needed. Passing the values in as parameters would also remove the repetition, but it would tie the caller to details only the image choice cares about. Within the method I look the family up once, let each branch pick only a file name, and join folder and name where the Uri is built. A lookup table from family to file name looks tempting, but it does not fit: one branch also matches the identifier "102", another asks HasCapability, and another builds its name with ProImageString. An ordered chain expresses that honestly, so the chain stays.

Take identifier "102" with a family that matches none of the tested ones. Today the family is resolved once for the unused local, once for the first condition and once more for the second, before the comparison with "102" succeeds: three calls for one picture. With the new lines it is resolved once, and the same second branch supplies the same file name. Now take a null Product, so the identifier is an empty string. Assuming that maps to none of the tested families, which is probable, today makes four lookups and ends at learn-activity_01.jpg; the new lines make one and end at the same file in the same folder.

The order of the checks matters and must not move, because the capability test sits ahead of the last family test and a product can satisfy both. ProImageString must also stay inside its own branch, since it reads GlobalState.Account.ActiveRemote and evaluating it for every remote could fail where nothing fails now. The lookup was already reached on every pass through the first condition, so doing it up front adds no new call. I leave the account read alone: it is unused too, but it goes through GetStateValue, and whether that has side effects still has to be checked. The comment about family lookups receiving an empty string becomes singular.

A test should pin the resulting image path for each branch: one identifier per tested family, "102" on its own, a product with the DialogManager capability that also belongs to the last tested family, "106.111" and "112" with their suffix, and a null product. IsActivityBackgroundImage should be true in all of them. No caller has anything to adapt, because only locals and the private method's body change.

@@ -259,14 +259,6 @@
             base.StateListChanged();
 
             Account account = GetStateValue<Account>(StateType.GlobalState, "/martiniWeb/account");
-            string activeProductIdentifier = string.Empty;
-
-            if (GlobalState.Product != null && !string.IsNullOrEmpty(GlobalState.Product.ProductIdentifier))
-            {
-                activeProductIdentifier = GlobalState.Product.ProductIdentifier;
-            }
-
-            RemoteInfoConstants.ProductFamily activeRemoteIdentifiers = GlobalState.ProductIdentifierToProductFamily(activeProductIdentifier);
 
             ValidateBackgroundImage();
 
@@ -292,7 +284,7 @@
         /// </summary>
         private void ValidateBackgroundImage()
         {
-            // With no product or an empty identifier, the family lookups below receive an empty
+            // With no product or an empty identifier, the family lookup below receives an empty
             // string.
             string activeProductIdentifier = string.Empty;
 
@@ -301,45 +293,48 @@
                 activeProductIdentifier = GlobalState.Product.ProductIdentifier;
             }
 
-            string activityBackgroundImagePath = "/Web.MartiniWeb.Tasks.Activity.Setup;Component/Assets/Images/";
+            string imageFolderPath = "/Web.MartiniWeb.Tasks.Activity.Setup;Component/Assets/Images/";
 
             // The image is always shown, and only its source varies by remote.
             IsActivityBackgroundImage = true;
+
+            RemoteInfoConstants.ProductFamily activeProductFamily = GlobalState.ProductIdentifierToProductFamily(activeProductIdentifier);
+            string imageFileName;
 
             // The checks run in order and the first match wins. Identifier "102" gets the Ultimate
             // image whatever its family, and a DialogManager-capable product gets the Smart
             // Control image before the Enchilada family is tested.
-            if (GlobalState.ProductIdentifierToProductFamily(activeProductIdentifier).Equals(RemoteInfoConstants.ProductFamily.HarmonyTouch))
-            {
-                activityBackgroundImagePath = activityBackgroundImagePath + "learnactivity_bg_HarmonyTouch.png";
-            }
-            else if (GlobalState.ProductIdentifierToProductFamily(activeProductIdentifier).Equals(RemoteInfoConstants.ProductFamily.Ultimate) || activeProductIdentifier.Equals("102"))
-            {
-                activityBackgroundImagePath = activityBackgroundImagePath + "learnactivity_bg_HarmonyUltimate.png";
+            if (activeProductFamily.Equals(RemoteInfoConstants.ProductFamily.HarmonyTouch))
+            {
+                imageFileName = "learnactivity_bg_HarmonyTouch.png";
+            }
+            else if (activeProductFamily.Equals(RemoteInfoConstants.ProductFamily.Ultimate) || activeProductIdentifier.Equals("102"))
+            {
+                imageFileName = "learnactivity_bg_HarmonyUltimate.png";
             }
             else if (GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.DialogManager, false))
             {
-                activityBackgroundImagePath = activityBackgroundImagePath + "learnactivity_bg_HarmonySmartControl.png";
-            }
-            else if (GlobalState.ProductIdentifierToProductFamily(activeProductIdentifier).Equals(RemoteInfoConstants.ProductFamily.Enchilada))
-            {
-                activityBackgroundImagePath = activityBackgroundImagePath + "learn_activity_templeton.png";
+                imageFileName = "learnactivity_bg_HarmonySmartControl.png";
+            }
+            else if (activeProductFamily.Equals(RemoteInfoConstants.ProductFamily.Enchilada))
+            {
+                imageFileName = "learn_activity_templeton.png";
             }
             else if (activeProductIdentifier.Equals("106.111") || activeProductIdentifier.Equals("112"))
             {
                 // The Elite file name takes a suffix from ProImageString for the account's active
                 // remote, so the variant image must exist under that name.
-                activityBackgroundImagePath = activityBackgroundImagePath + "learnactivity_bg_HarmonyElite" + GlobalState.ProImageString(GlobalState.Account.ActiveRemote) + ".png";
+                imageFileName = "learnactivity_bg_HarmonyElite" + GlobalState.ProImageString(GlobalState.Account.ActiveRemote) + ".png";
             }
             else
             {
                 // Remotes that match none of the cases above fall back to this default image, a
                 // .jpg rather than a .png.
-                activityBackgroundImagePath = activityBackgroundImagePath + "learn-activity_01.jpg";
+                imageFileName = "learn-activity_01.jpg";
             }
             // The path names a resource inside the Web.MartiniWeb.Tasks.Activity.Setup assembly,
             // so each image file must be built into that assembly under Assets/Images.
-            ActivityBackgroundImage = new BitmapImage(new Uri(activityBackgroundImagePath, UriKind.RelativeOrAbsolute));
+            ActivityBackgroundImage = new BitmapImage(new Uri(imageFolderPath + imageFileName, UriKind.RelativeOrAbsolute));
         }
         #endregion
     }
